The game type handler trusts that the type's flag index always picks a valid factory. If `m_type` maps to an index outside the configured factory list, or to an empty slot, `Start` throws and the level silently never gets a game. The same happens if a factory creates no game. `ShowEndMenu` repeats the lookup and throws before the end screen appears, so the player is stuck. I want these cases reported with a clear error naming the game type. The end screen should still appear when no end-game list can be found. Game types that are set up correctly must behave exactly as they do today.

Once `GameData` shows up, `Start` takes the index of the single flag in `settings.m_type` from `IntExtensions.GetSingleFlagIndex` and uses it straight away as an index into `m_gameTypes.m_gameTypes`. It then calls `CreateGame`, `Init` and `DoneLoading` on the result. Nothing checks that the index lies inside the list, that the slot holds a factory, or that the factory returns a game.

The comment above the lookup already says the order of `m_gameTypes` must match the type flags. That is exactly the assumption that breaks in a level configured by hand. Suppose a new type flag exists but its factory was never added, or the inspector array has a gap.

Take a concrete case. The flag index is 4 and the collection holds three factories. Today the indexer throws an out-of-range exception inside the coroutine. `m_gameType` stays null, `Update` and `OnDestroy` quietly do nothing, and the scene sits there with no game and only a generic exception in the log.

If the slot exists but is empty, `factory` becomes null and `factory.CreateGame()` throws a null reference. If `CreateGame` itself returns null, `m_gameType.Init` throws. It also leaves the handler half set up: `factory` is assigned but there is no game.

`ShowEndMenu` has the same weakness a second time. It recomputes the index from `GameData.instance.m_type` and indexes the array again. Then it instantiates `m_endGameList` without checking it exists. Any of those failures throws before `m_ui.ShowEndScreen` runs, so the player never reaches the end screen.

There is a quieter oddity there too. The `factory` property already holds the factory the running game was made from, yet `ShowEndMenu` ignores it and looks the factory up again.

I want one lookup that validates what it returns. I'll add a small private method that takes the `GameData`, computes the flag index and checks it against the list. It logs an error naming the game type and the index when the index is out of range, and a separate error when the slot is empty. It returns null in both cases.

To check the bounds I read the list through `IList<GameTypeFactory>`. Arrays and `List<T>` both implement that interface, so the check works whichever the collection's field turns out to be. `System.Collections.Generic` is already imported. I treat a negative index as invalid too. I don't know exactly what `GetSingleFlagIndex` returns for a value with zero or several flags set, but a negative result is probably its failure signal, and it can never be a valid index either way.

`Start` uses that method. If the result is null it does a `yield break`, just like the existing path where `GameData` never appears. After `CreateGame` it checks for a null game, logs that the factory produced no game, and stops before calling `Init`.

In both cases `m_gameType` stays null. The existing guards in `Update` and `OnDestroy` then already do the right thing, so those methods need no change. Only the comment in `Update` needs widening, because it currently names the missing `GameData` as the only way the game stays null.

I considered throwing a more descriptive exception instead of logging and returning. But `Start` already handles a missing `GameData` with `Debug.LogError` and `yield break`, so staying with that pattern keeps the component consistent.

For `ShowEndMenu` I prefer the `factory` that `Start` stored. That is the factory the game was actually built from. The game calls `ShowEndMenu` through `handler`, and that handler only exists after `Start` has assigned the property, so in practice the stored value is always available. If it is somehow null and `GameData.instance` exists, I fall back to the validated lookup.

When there is a factory with a non-null `m_endGameList`, the list is cloned, parented and moved to the first sibling exactly as now. Otherwise I log a warning and skip the clone. In both cases `m_ui.ShowEndScreen` is called with the same arguments as before.

So the only change a caller can notice is that a misconfigured game type now logs clearly instead of throwing, and the end screen still opens without a list. For a correctly configured type the path is identical. The only difference is that the end list comes from the stored factory rather than a recomputed one, and those agree as long as `m_type` did not change during the game.

Back to the example. With flag index 4 and three factories, the new `Start` logs an error naming the type and index 4 and stops, with no exception. With index 1 and a populated slot 1, it creates, initialises and finishes loading exactly as now, and `ShowEndMenu` clones slot 1's `m_endGameList`.

A test should pin down four things. An out-of-range index and an empty slot each leave `m_gameType` null without an exception. A factory whose `CreateGame` returns null never reaches `Init`. `ShowEndMenu` still calls `ShowEndScreen` with the given level name, score, credits, gold and level-up values when the factory has no end-game list.

The header comment describes the whole life cycle, so I extend it to mention the logged stop and the end screen without a list.

@@ -1,8 +1,9 @@
 /*
  * Scene component that owns the running GameType. Start waits up to five real-time seconds for
  * GameData, picks a factory by the index of the type's single flag, then creates, initialises and
- * marks the game loaded. Update then forwards frame time and OnDestroy destroys it; ShowEndMenu
- * clones that factory's end-game list into the end screen.
+ * marks the game loaded; it logs and stops if that index has no factory or the factory makes no
+ * game. Update then forwards frame time and OnDestroy destroys it; ShowEndMenu clones that
+ * factory's end-game list into the end screen, or shows the end screen without one if none exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,25 @@
         private set;
     }
 
+    // Returns the factory for the settings' game type, or null (after logging) when the flag index
+    // falls outside m_gameTypes or its slot is empty.
+    GameTypeFactory FindFactory ( GameData settings )
+    {
+        int gameTypeIndex = IntExtensions.GetSingleFlagIndex( (int)settings.m_type );
+        IList<GameTypeFactory> types = m_gameTypes.m_gameTypes;
+        if ( types == null || gameTypeIndex < 0 || gameTypeIndex >= types.Count )
+        {
+            Debug.LogError( "No GameTypeFactory for game type " + settings.m_type + " (index " + gameTypeIndex + ")" );
+            return null;
+        }
+        GameTypeFactory found = types[gameTypeIndex];
+        if ( found == null )
+        {
+            Debug.LogError( "GameTypeFactory slot " + gameTypeIndex + " is empty for game type " + settings.m_type );
+        }
+        return found;
+    }
+
     void Awake ()
     {
         m_ui = FindObjectOfType<IngameUIController>();
@@ -49,17 +69,26 @@
             yield break;
         }
         // The flag's index selects the factory, so the order of m_gameTypes must match the type
-        // flags.
-        int gameTypeIndex = IntExtensions.GetSingleFlagIndex( (int)settings.m_type );
-        factory = m_gameTypes.m_gameTypes[gameTypeIndex];
+        // flags. A missing factory or game is logged and leaves m_gameType null.
+        factory = FindFactory( settings );
+        if ( factory == null )
+        {
+            yield break;
+        }
         m_gameType = factory.CreateGame();
+        if ( m_gameType == null )
+        {
+            Debug.LogError( "GameTypeFactory for game type " + settings.m_type + " created no game. GameType not initializing" );
+            yield break;
+        }
         m_gameType.Init( this, settings );
         m_gameType.DoneLoading();
     }
 
     void Update ()
     {
-        // Stays null until Start finishes, and for good if GameData never appeared.
+        // Stays null until Start finishes, and for good if GameData never appeared or no game
+        // could be created for its type.
         if ( m_gameType == null )
         {
             return;
@@ -78,11 +107,23 @@
 
     public void ShowEndMenu ( string levelName, int score, int credits, int gold, int levelUp )
     {
-        int gameTypeIdx = IntExtensions.GetSingleFlagIndex( (int)GameData.instance.m_type );
-        RectTransform newList = (RectTransform)Instantiate( m_gameTypes.m_gameTypes[gameTypeIdx].m_endGameList );
-        newList.SetParent( m_ui.m_endScreen.transform, false );
-        // First sibling puts the cloned list ahead of the end screen's other children.
-        newList.SetAsFirstSibling();
+        // Prefer the factory the running game was created from.
+        GameTypeFactory endFactory = factory;
+        if ( endFactory == null && GameData.instance != null )
+        {
+            endFactory = FindFactory( GameData.instance );
+        }
+        if ( endFactory != null && endFactory.m_endGameList != null )
+        {
+            RectTransform newList = (RectTransform)Instantiate( endFactory.m_endGameList );
+            newList.SetParent( m_ui.m_endScreen.transform, false );
+            // First sibling puts the cloned list ahead of the end screen's other children.
+            newList.SetAsFirstSibling();
+        }
+        else
+        {
+            Debug.LogWarning( "No end-game list for this game type; showing end screen without it" );
+        }
         m_ui.ShowEndScreen( levelName, score, credits, gold, levelUp );
     }
 }
